When a client sends an incomplete WWFT round, the page always answers with the same sentence: answer every question, and describe what is different if the owners are not correct. It does not say which answer is missing, and it mentions owners even when the round never asked about them. On a review round with several questions the client has to guess.

The message should name each required answer that is still open, and only questions this round asks. What counts as complete, and what is recorded on sending, must stay as it is.

The post handler folds every requirement into one boolean, `incomplete`. It joins a blank purpose, an unanswered owners question, a "no" on the owners without a description, an unanswered company data question and an unanswered identity document question. Once they are joined, the handler knows only that something is missing, so it can offer nothing better than one fixed sentence.

That sentence is wrong for some clients as well as vague. `AsksUbos` decides whether the owners are asked at all, yet the text about the owners listed is shown whatever its value. Someone whose round has no owners question and who only forgot the purpose is told to describe what is different about the owners.

Take a round that is not a review, with `AsksUbos` false and a purpose of a single space. Under the present lines `incomplete` is true through the first condition, and the client reads "Answer every question. If the owners listed are not correct, describe what is different." Under the new lines only the purpose is open, and the message is "Your answers were not sent yet. Still to answer: the purpose."

Now take a review round that asks about owners and has identity documents to ask about. The client posts a filled purpose, "no" for `ubos`, an empty `uboChanges`, "yes" for `companyData` and nothing for `idDocuments`. Today that gives the same fixed sentence, which hints at the first gap and is silent on the second. With the change it reads "Your answers were not sent yet. Still to answer: what is different about the owners; whether the identity documents on file are still valid."

The natural shape is therefore a list instead of a boolean. `MissingAnswers` tests the same conditions one by one and adds a short phrase for each that fails; an empty list means the round can be sent. The two owner conditions exclude each other: without a literal "yes" or "no" the question itself is open, and only after a "no" can the description be open. An `else if` says that plainly.

I considered keeping the boolean and building a message next to it. That would state every condition twice, and the two copies could drift until a round is refused with an empty list of reasons. Deriving the refusal from the list rules that out. I also considered reporting only the first gap, but then a client with three gaps would need three attempts to learn of them.

To name only questions the round asks, the code needs one clear answer to what is asked. The owners already have `AsksUbos`. The company data question hangs on `questionnaire.ForReview` and the identity question on a local `askIds`, and both rules are used again when the answers are submitted. I give them the same form as the owners: `AsksCompanyData` and `AsksIdDocuments`, both resting on `IsReview`. The check and the submission then read the same properties.

There is one subtle point here. The handler reads the flag from the tracked `questionnaire` it fetches, while `IsReview` reads it from the `Questionnaire` that loading put on the page. The fetch is by the id of that same questionnaire, in the same request, so both describe the same round. The list of identity documents already depends on the loaded one. When there is no open questionnaire, `IsReview` is false and the handler has returned before the check anyway.

`Questions()` repeats the review test three times to choose between recorded and known answers. I let it use `IsReview` too, so the page has one definition of a review round. The values it passes are unchanged: the recorded purpose and PEP answers on a review, the known PEP answers otherwise.

`AsksIdDocuments` depends on `IdDocuments`, which is filled in the middle of loading by a long block that gathers people, queries documents and picks the latest expiry. That block decides whether a question is asked, so I want it readable on its own. I split it into `IdDocumentPeople`, which collects the people, and `IdDocumentsAsync`, which reads their confirmed documents. The rules carry over: owners first, then the recorded representative if not already there, then people in the Self or Owner role. Someone with documents expiring on 2026-03-01 and 2028-07-15 is still listed under 2028-07-15, and a person without a confirmed document is still left out.

The strict reading of the radio values stays. "Yes" with a capital, or any other text, counts as unanswered today and still does. I put the two accepted values in constants, because the check and the submission both compare against them and must agree. For a question that was not asked, null is still passed instead of false, since false would record a "no".

Two things I deliberately leave alone. The present check does not look at the PEP answers or at the source of funds of a high-risk client, and I do not start refusing rounds over them. Whether those should be mandatory is a policy decision, and turning it on under cover of a clearer message would surprise people. The redirect after a refusal also stays, with the text carried in `Error` as before. Whether the form keeps what the client typed is a separate matter.

The new sentence and its phrases go through `_L` like the existing texts, with the joined phrases as a format argument. They are new keys, so the shared resources probably need translations; until those exist the localizer falls back to the key, which is readable English. The phrases are written to stand after a colon, so a translator can handle each without grammar depending on its neighbours. A semicolon separates them, so a translation may contain a comma.

Tests should pin that each condition on its own yields exactly its phrase, that several gaps appear together, and that owners are never mentioned when `AsksUbos` is false. They should cover `ubos` "no" with a whitespace description, "Yes" treated as open, and a review round without identity documents, where a missing `idDocuments` is not reported and null is submitted for it. A complete round should still reach `SubmitAsync` with the same arguments. For the moved part, a representative who is also an owner should be listed once.

@@ -19,7 +19,8 @@
 /// The client's part of the WWFT file — the questions a client must answer for a round:
 /// "owners changed" (when the ownership rules ask), "data correct", "purpose" and PEP, where
 /// the money comes from for a high-risk client, and "are the ID documents still valid" on a
-/// review round.
+/// review round. When an answer that is needed to send the round is missing, the client is told
+/// which one.
 /// </summary>
 public class IndexModel : PageModel
 {
@@ -38,6 +39,12 @@
     private readonly CustomerPortal.Services.Onboarding.KnownAcross _known;
 
     private readonly IStringLocalizer<SharedResource> _L;
+
+    /// <summary>The value the form posts for "yes". Compared literally, so "Yes" is no answer.</summary>
+    private const string Yes = "yes";
+
+    /// <summary>The value the form posts for "no". Compared literally, so "No" is no answer.</summary>
+    private const string No = "no";
 
     public IndexModel(CustomerPortal.Data.AppDbContext db, CustomerPortal.Services.CurrentCustomer current, CustomerPortal.Services.Wwft.WwftService wwft, CustomerPortal.Services.Wwft.WwftQuestionnaires questionnaires, CustomerPortal.Services.Wwft.IdentityVerificationService identity, CustomerPortal.Services.Wwft.WwftSettingsStore settings, CustomerPortal.Services.Onboarding.KnownAcross known, IStringLocalizer<SharedResource> L)
     {
@@ -79,6 +86,18 @@
     /// </summary>
     public bool AsksUbos { get; private set; }
 
+    /// <summary>The open round is a review round. False when there is no open round.</summary>
+    public bool IsReview => Questionnaire?.ForReview == true;
+
+    /// <summary>Whether the round asks if the company data is correct — only a review round does.</summary>
+    public bool AsksCompanyData => IsReview;
+
+    /// <summary>
+    /// Whether the round asks if the identity documents are still valid — only a review round
+    /// does, and only when there are documents on file to ask about.
+    /// </summary>
+    public bool AsksIdDocuments => IsReview && IdDocuments.Count > 0;
+
     /// <summary>The identity check the client has to do.</summary>
     public CustomerPortal.Services.Wwft.IIdentityVerificationProvider Provider { get; private set; }
 
@@ -148,43 +167,10 @@
         RecordedPeps = file.PersonChecks.ToDictionary(c => c.Key, c => c.Value.PepStatus);
         ReviewDate = file.File?.NextReviewDate;
 
-        // On a review round: the identity documents of the people on the file.
-        if (Questionnaire?.ForReview ?? false)
-        {
-            // The people to choose from — the owners on the file, plus the one already
-            // recorded as file's representative — whether or not they still own.
-            List<(Guid, string)> ids = Ubos.Select(u => (u.PersonId, u.Name)).ToList();
-            Guid? rep = file.File?.RepresentativePersonId;
-            // The representative is added only when they are not already among the owners. When no
-            // name is recorded, the name is an empty string.
-            if (rep.HasValue && ids.All(p => p.Item1 != rep.Value))
-            {
-                ids.Add((rep.Value, file.File.RepresentativeName ?? ""));
-            }
-            // People in the Self or Owner role are added after the owners and the representative.
-            // A person already in the list keeps the name entered first.
-            foreach (WwftPersonRow p in file.People.Where(p => p.Roles.Contains(CompanyRole.Self) || p.Roles.Contains(CompanyRole.Owner)))
-            {
-                if (ids.All(x => x.Item1 != p.PersonId))
-                {
-                    ids.Add((p.PersonId, p.Name));
-                }
-            }
-
-            List<Guid> idsSet = ids.Select(p => p.Item1).ToList();
-            var docs = await _db.WwftIdDocuments.AsNoTracking()
-                .Where(d => d.CustomerId == customer.Id && d.Status == WwftIdDocumentStatus.Confirmed && d.PersonId != null && idsSet.Contains(d.PersonId.Value))
-                .Select(d => new { PersonId = d.PersonId.Value, d.ExpiryDate })
-                .ToListAsync();
-            // Only people with at least one matching document are listed, under the latest expiry
-            // among their documents. If a person has documents from 2026-03-01 and 2028-07-15, the
-            // list shows 2028-07-15. Max gives null only when every date for that person is null.
-            // Names are sorted ignoring case under the current culture.
-            IdDocuments = ids
-                .Where(p => docs.Any(d => d.PersonId == p.Item1))
-                .Select(p => (p.Item2, docs.Where(d => d.PersonId == p.Item1).Max(d => d.ExpiryDate)))
-                .OrderBy(p => p.Item1, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+        // Only a review round asks about the identity documents, so only then they are read.
+        if (IsReview)
+        {
+            IdDocuments = await IdDocumentsAsync(IdDocumentPeople(file));
         }
 
         // What is already known about these people's PEP status.
@@ -204,15 +190,67 @@
         return true;
     }
 
+    /// <summary>
+    /// The people whose identity documents a review round is about — the owners on the file, the
+    /// one recorded as the file's representative, whether or not they still own, and everyone in
+    /// the Self or Owner role.
+    /// </summary>
+    private static List<(Guid PersonId, string Name)> IdDocumentPeople(WwftFileView file)
+    {
+        List<(Guid PersonId, string Name)> people = file.Ubos.Select(u => (u.PersonId, u.Name)).ToList();
+
+        // The representative is added only when they are not already among the owners. When no
+        // name is recorded, the name is an empty string.
+        Guid? rep = file.File?.RepresentativePersonId;
+        if (rep.HasValue && people.All(p => p.PersonId != rep.Value))
+        {
+            people.Add((rep.Value, file.File.RepresentativeName ?? ""));
+        }
+
+        // People in the Self or Owner role are added after the owners and the representative.
+        // A person already in the list keeps the name entered first.
+        foreach (WwftPersonRow row in file.People.Where(r => r.Roles.Contains(CompanyRole.Self) || r.Roles.Contains(CompanyRole.Owner)))
+        {
+            if (people.All(p => p.PersonId != row.PersonId))
+            {
+                people.Add((row.PersonId, row.Name));
+            }
+        }
+
+        return people;
+    }
+
+    /// <summary>
+    /// The confirmed identity documents of these people. Only people with at least one document
+    /// are listed, under the latest expiry among their documents.
+    /// </summary>
+    private async Task<List<(string Person, DateOnly? Expiry)>> IdDocumentsAsync(List<(Guid PersonId, string Name)> people)
+    {
+        List<Guid> personIds = people.Select(p => p.PersonId).ToList();
+        var docs = await _db.WwftIdDocuments.AsNoTracking()
+            .Where(d => d.CustomerId == Customer.Id && d.Status == WwftIdDocumentStatus.Confirmed && d.PersonId != null && personIds.Contains(d.PersonId.Value))
+            .Select(d => new { PersonId = d.PersonId.Value, d.ExpiryDate })
+            .ToListAsync();
+
+        // If a person has documents from 2026-03-01 and 2028-07-15, the list shows 2028-07-15.
+        // Max gives null only when every date for that person is null. Names are sorted ignoring
+        // case under the current culture.
+        return people
+            .Where(p => docs.Any(d => d.PersonId == p.PersonId))
+            .Select(p => (Person: p.Name, Expiry: docs.Where(d => d.PersonId == p.PersonId).Max(d => d.ExpiryDate)))
+            .OrderBy(p => p.Person, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Everyone who needs a PEP answer, the same for both sides — the answers are read with this order.</summary>
     public List<(Guid PersonId, string Name)> PepPeople()
         => People.Select(p => (p.PersonId, p.Name)).Concat(Ubos.Select(u => (u.PersonId, u.Name))).DistinctBy(p => p.PersonId).ToList();
 
     /// <summary>The truth on one place — what the form writes back and what a check screen quotes.</summary>
     public WwftQuestionsView Questions() => new(Questionnaire, PepPeople(), HighRiskCountryList,
-        Questionnaire?.ForReview == true ? RecordedPurpose : null,
-        Questionnaire?.ForReview == true ? RecordedPeps : null,
-        AskSourceOfFunds, true, Questionnaire?.ForReview == true ? null : KnownPeps);
+        IsReview ? RecordedPurpose : null,
+        IsReview ? RecordedPeps : null,
+        AskSourceOfFunds, true, IsReview ? null : KnownPeps);
 
     public async Task<IActionResult> OnGetAsync()
     {
@@ -223,7 +261,8 @@
     public async Task<IActionResult> OnPostAsync(string ubos, string uboChanges, string companyData, string idDocuments)
     {
         // LoadAsync fills the flags and lists that the checks below read: AsksUbos,
-        // AskSourceOfFunds, IdDocuments and the PEP people.
+        // AskSourceOfFunds, the PEP people, and the questionnaire and IdDocuments on which
+        // AsksCompanyData and AsksIdDocuments rest.
         if (!await LoadAsync())
         {
             return Forbid();
@@ -240,17 +279,12 @@
         }
 
         // The same reading as the check, with the answers this form posts.
-        bool askIds = questionnaire.ForReview && IdDocuments.Count > 0;
         WwftClientAnswers answers = WwftClientAnswers.Read(Request.Form, PepPeople(), HighRiskCountryList, _L);
-        // A round is incomplete without a purpose. When owners are asked, it also needs a literal
-        // "yes" or "no", and a description of the changes on "no". A review round needs a "yes" or
-        // "no" on the company data. The ID question needs a "yes" or "no" only when askIds holds.
-        // Any other value, including a different casing, counts as unanswered.
-        bool incomplete = string.IsNullOrWhiteSpace(answers.Purpose) || (AsksUbos && ubos is not ("yes" or "no")) || (AsksUbos && ubos == "no" && string.IsNullOrWhiteSpace(uboChanges))
-            || (questionnaire.ForReview && companyData is not ("yes" or "no")) || (askIds && idDocuments is not ("yes" or "no"));
-        if (incomplete)
-        {
-            Error = _L["Answer every question. If the owners listed are not correct, describe what is different."];
+        // Nothing is sent while a needed answer is open, and the client is told which ones are.
+        List<string> missing = MissingAnswers(answers.Purpose, ubos, uboChanges, companyData, idDocuments);
+        if (missing.Count > 0)
+        {
+            Error = _L["Your answers were not sent yet. Still to answer: {0}.", string.Join("; ", missing)];
             return RedirectToPage();
         }
 
@@ -260,15 +294,15 @@
             questionnaire,
             answers.Purpose,
             // Only when the round asked — otherwise the office's recorded answer stands (NULL).
-            AsksUbos ? ubos == "yes" : null,
+            AsksUbos ? ubos == Yes : null,
             // What is different about the owners, when the round asked.
             AsksUbos ? uboChanges : null,
             AskSourceOfFunds ? answers.SourceOfFunds : null,
             answers.Peps,
             UserId,
             User.Identity?.Name,
-            companyDataOk: questionnaire.ForReview ? companyData == "yes" : null,
-            idDocumentsValid: askIds ? idDocuments == "yes" : null,
+            companyDataOk: AsksCompanyData ? companyData == Yes : null,
+            idDocumentsValid: AsksIdDocuments ? idDocuments == Yes : null,
             fundsKinds: AskSourceOfFunds ? answers.FundsKinds : null,
             highRiskTies: answers.HighRiskTies, highRiskCountries: answers.HighRiskCountries);
         await _db.SaveChangesAsync();
@@ -276,6 +310,46 @@
         Message = _L["Thank you. Your answers were sent to your advisor."];
         return RedirectToPage();
     }
+
+    /// <summary>
+    /// The answers that are still needed before the round can be sent, worded for the client.
+    /// Empty when the round is complete. A question the round does not ask is never in the list.
+    /// </summary>
+    private List<string> MissingAnswers(string purpose, string ubos, string uboChanges, string companyData, string idDocuments)
+    {
+        List<string> missing = new();
+
+        // When owners are asked, a "no" also needs a description of what is different.
+        if (AsksUbos && !IsYesOrNo(ubos))
+        {
+            missing.Add(_L["whether the owners listed are correct"]);
+        }
+        else if (AsksUbos && ubos == No && string.IsNullOrWhiteSpace(uboChanges))
+        {
+            missing.Add(_L["what is different about the owners"]);
+        }
+
+        if (AsksCompanyData && !IsYesOrNo(companyData))
+        {
+            missing.Add(_L["whether the company data is correct"]);
+        }
+
+        // Every round needs a purpose.
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            missing.Add(_L["the purpose"]);
+        }
+
+        if (AsksIdDocuments && !IsYesOrNo(idDocuments))
+        {
+            missing.Add(_L["whether the identity documents on file are still valid"]);
+        }
+
+        return missing;
+    }
+
+    /// <summary>Any other value, including a different casing, counts as unanswered.</summary>
+    private static bool IsYesOrNo(string answer) => answer is Yes or No;
 
     /// <summary>Starts the identity check — through the iDIN page when that is the provider, otherwise with the provider's own flow.</summary>
     public async Task<IActionResult> OnGetVerifyAsync()
